Picking an entry in the find-window dropdown always drags that form next to the cursor, which undoes a carefully arranged layout. Holding Shift while choosing an entry should bring the form to the front where it already is, with a hint on each entry saying so. Plain clicks stay unchanged.

Each entry in the dropdown carries its form in Tag, and FindWindowItem_Click has a single outcome for any form that is not disposed: Program.ShowForm runs, then MoveFormFromCursorTopLeft places the form next to the cursor. That suits a lost window, but it is a nuisance when the form is merely covered by another one. The user only wants to see it, and its position is lost as a side effect.

I prefer a modifier key to a second menu or a saved setting, because the choice belongs to the single click and the rescue behaviour remains the default. The Shift path has to leave before both existing calls. Skipping only the move might not be enough, since Program.ShowForm is given a mode argument and may position the form itself; I would have to check that, so I rely on the form's own Show, BringToFront and Activate instead. A hidden gesture is hard to discover, so every entry also gets a tooltip, fetched through Lang.getText with an English fallback. The new text key probably needs translations added later.

Take a form sitting at (1200, 100) in the Normal state. Today a click moves it beside the cursor whether or not Shift is down. Afterwards a Shift click leaves it at (1200, 100) and raises it, while a plain click still moves it. A maximised form stays maximised under Shift. A minimised one cannot be seen in place, so it is set to Normal, which means a form that was maximised before being minimised comes back at its normal size.

The test masks the Shift bit, so Ctrl with Shift counts as Shift, and Ctrl alone behaves like a plain click. The disposed check still comes first and covers both paths. A form stranded off screen stays there under Shift, and the plain click remains the way to fetch it. A test should pin down unchanged Bounds for a Normal form with Shift held, the restore from Minimized, and the move without Shift.

@@ -385,6 +385,8 @@
 					toolStripMenuItem.Text = form2.Text;
 					// Tag links the item to its form for FindWindowItem_Click.
 					toolStripMenuItem.Tag = form2;
+					// The hint makes the Shift variant of the click discoverable.
+					toolStripMenuItem.ToolTipText = Lang.getText(this, "findWindowShiftHint", "Hold Shift to bring the window to the front without moving it", "");
 					toolStripMenuItem.Click += this.FindWindowItem_Click;
 					findWindowToolStripMenuItem.DropDownItems.Add(toolStripMenuItem);
 				}
@@ -411,7 +413,23 @@
 				{
 					return;
 				}
-				// The form is shown through Program.ShowForm and then placed next to the cursor.
+				// With Shift held the form is only brought to the front and keeps its place on the
+				// screen.
+				if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+				{
+					form.Show();
+					// A minimized form would stay out of sight, so it is restored; a maximized one
+					// is left as it is.
+					if (form.WindowState == FormWindowState.Minimized)
+					{
+						form.WindowState = FormWindowState.Normal;
+					}
+					form.BringToFront();
+					form.Activate();
+					return;
+				}
+				// Otherwise the form is shown through Program.ShowForm and then placed next to the
+				// cursor.
 				Program.ShowForm(form, 2, false, null);
 				this.MoveFormFromCursorTopLeft(form);
 			}
